The two portal-definition validation checks are fragile when something goes wrong part-way. If the copied file fails to parse, or preparing the copy throws, the temporary copy is neither closed nor deleted. The same-named copy can then break the next validation of that file.

On such a failure the caller gets only the exception text. Schema or DTD errors already found are lost.

DoValidationErrorsExist always answers false, because the validation results are never recorded. Both checks should clean up on every path. They should return the errors found before a failure, followed by the failure. Each check's latest result should be recorded.

ValidateXMLAgainstDTD and ValidateXMLAgainstXSD run the same sequence. Each one resets _validationError, builds a temp file name with GetTempFile, and deletes any old copy with FileSystemServices.DeleteFile. It then copies the original with File.Copy and sometimes rewrites the copy through an XmlDocument. Finally it opens an XmlTextReader on the copy and reads it to the end through a validating XmlReader. The only real differences are how the copy is prepared and how the reader settings are built. Everything sits inside one try block whose catch appends e.Message and returns it.

The trouble is what happens when that try block is left early. reader.Close() and the DeleteFile that removes the temp copy both sit after the read loop, inside the try. If the read throws, for example on a malformed closing tag, neither runs. The XmlTextReader still holds the temp copy open until the garbage collector gets to it. XmlReader.Create is called with settings that leave CloseInput at its default, so disposing the wrapper in the using block does not close the inner reader either.

The next call for the same original file computes the same temp name, because GetTempFile keeps only the file name. That call's DeleteFile or File.Copy then probably fails against the still-open file. The check reports a file-access message instead of validating anything. A failure while preparing the copy leaves the copy on disk too. An example is the DTD path's InsertBefore throwing on a file that already has a DOCTYPE.

The second weakness is in the catch. Its own comment says only the exception text is returned, and the messages ValidationHandler collected before the throw are dropped. Take a file where one MenuItem lacks DisplayText and a later element is badly nested. Today the XSD check returns just the parse error. The missing-attribute message was already in _validationError, but it is discarded. The caller fixes the nesting, runs again, and only then learns about the attribute.

The third is that xsdValidationError and dtdValidationError are never assigned. The field comment says so outright. DoValidationErrorsExist tests exactly those two fields, so it returns false whatever the checks found. The two Validate methods already produce the right text, so storing that same text in the matching field is the natural fix. The DTD check stores into dtdValidationError and the schema check into xsdValidationError. The method then returns the stored value. Callers get identical strings, and DoValidationErrorsExist starts telling the truth: true after any check that returned non-empty text.

Since both methods need the same repair, I want one private routine, ValidateTempCopy, that owns the temp copy's lifecycle. It takes the validation type string, the original file and a System.Xml ValidationType. Copy preparation moves into PrepareCopyForDtd and PrepareCopyForXsd, keeping their current logic and comments. Reader settings come from CreateValidationSettings. That method wires up ValidationHandler, sets the ValidationType, and adds the no-namespace PortalDefinition.xsd schema set only for ValidationType.Schema.

The public methods shrink to a call plus the field assignment. Their names and signatures stay, so every existing caller compiles unchanged.

I considered simply adding a finally block to each method. That would leave two copies of the same cleanup to drift apart, and the duplication is exactly why the flaw exists in both places.

I also considered giving the temp copy a unique name through the temp-file API. That would dodge the collision but still leak an open handle per failure. It would also change what GetTempFile means for anyone relying on it. Closing the reader and deleting the copy on every path fixes the cause, so GetTempFile stays as it is.

In the shared routine the reader is declared outside the try, and a finally closes it when it is non-null. Deletion of the temp copy happens after that finally, once the handle is released. It runs whenever a temp name was computed, even if File.Copy never created the file. FileSystemServices.DeleteFile is probably tolerant of a missing file, since it is already called before every copy when normally nothing is there. Even if it is not, the deletion is wrapped in its own try, so a cleanup failure cannot escape the method. Today nothing escapes these methods either.

If the deletion throws, its message is kept only when nothing else failed earlier. That matches the present behaviour, where the first exception aborts everything after it and is the one reported.

The result is assembled last. First comes whatever _validationError holds, then the exception message if there was one. ValidationHandler appends "\n" after every error, so the exception text lands on its own line after the collected errors.

In the malformed example, the XSD check now returns the missing-DisplayText message, a newline, then the parse error's message. Afterwards the temp copy is gone, so an immediate second call behaves exactly like the first.

For a valid file checked with "NoValidation", both checks still return an empty string. The two fields become empty strings rather than null, and DoValidationErrorsExist still returns false. For a file that fails a check, DoValidationErrorsExist now returns true instead of false. That difference is the one the task asks for.

Edge cases keep their current outcomes. A null xmlValidationType still fails on its first Equals call inside the try, so the caller still gets that exception's message. The only difference is that the temp copy is now cleaned up.

The DTD path still inserts the bundled DOCTYPE for every type except "EmdeddedDTD" and still strips the namespace afterwards for "XSD". The XSD path still strips only for "XSD". The schema is still registered under the empty namespace.

Within the XSD path no ordering shifts. The schema set is now loaded when the settings are built, still just after the reader is opened. A missing schema file gives the same message as before, but the reader is now closed. Warnings are still ignored by ValidationHandler, which itself needs no change.

Comments that become false must be mended. The field comment on xsdValidationError and dtdValidationError claimed nothing assigns them. The DTD method's summary claimed only the exception message is returned on failure. The catch comment saying collected messages are not appended disappears with the catch it described. The header comment and the _validationError comment gain a sentence about cleanup and kept results. The DoValidationErrorsExist comment now explains that each field reflects its check's latest run, so a check not yet run counts as passed.

The existing tests keep their meaning. A clean file still yields "" from both checks. A file missing DisplayText still yields a schema result containing "DisplayText". A saved file with an embedded DTD still validates to "".

New tests should pin down four things. A file with both a schema error and a later well-formedness error returns both messages, schema error first. No temp copy remains after a failing check. Running the same failing check twice returns the same text both times. DoValidationErrorsExist is false on a fresh definition, true after a failing check, and false again once both checks pass.

@@ -6,8 +6,9 @@
  * MenuController) and roles (through RoleManager). For version 12 files it also builds the two
  * container property objects. SaveToFile rebuilds the document from those property objects, the
  * role string and the menu lists passed in, so it needs a definition that went through the version
- * 12 path. The two Validate methods work on a temp copy and collect error messages through
- * ValidationHandler into the shared _validationError buffer.
+ * 12 path. The two Validate methods work on a temp copy, which they always release and delete, and
+ * collect error messages through ValidationHandler into the shared _validationError buffer; each
+ * keeps its latest result in a public field for DoValidationErrorsExist.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,9 @@
         /// </summary>
         public static V12FramelessPortalRootContainerProperties.displayWidthType displayWidth;
         /// <summary>
-        /// Nothing in this class assigns these; DoValidationErrorsExist reads them, while the
-        /// Validate methods return their messages instead of storing them.
+        /// The latest result of ValidateXMLAgainstXSD and ValidateXMLAgainstDTD respectively, the
+        /// same text each method returns. Null until that method has run; DoValidationErrorsExist
+        /// reads them.
         /// </summary>
         public String xsdValidationError, dtdValidationError;
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Replaced with a fresh buffer at the start of each Validate call and filled by
-        /// ValidationHandler while the reader runs.
+        /// ValidationHandler while the reader runs. Its contents are returned even when a later
+        /// step throws.
         /// </summary>
         private StringBuilder _validationError;
 
@@ -454,123 +457,159 @@
 
         /// <summary>
         /// Returns every error-severity message joined with "\n", an empty string when the copy is
-        /// valid, or an exception message if a step throws. The original file is never modified,
-        /// only its temp copy.
+        /// valid. If a step throws, the messages collected before the throw are kept and the
+        /// exception message follows them. The original file is never modified, only its temp
+        /// copy, which is released and deleted on every path. The result is also stored in
+        /// dtdValidationError for DoValidationErrorsExist.
         /// </summary>
         public String ValidateXMLAgainstDTD(String xmlValidationType, String originalFile)
+        {
+            dtdValidationError = ValidateTempCopy(xmlValidationType, originalFile, ValidationType.DTD);
+            return dtdValidationError;
+        }
+
+        /// <summary>
+        /// Same flow as the DTD check, but against PortalDefinition.xsd beside the assembly. The
+        /// schema is registered for no namespace, and stripping the xmlns from XSD-style files puts
+        /// their elements in no namespace to match. The result is also stored in xsdValidationError.
+        /// </summary>
+        public String ValidateXMLAgainstXSD(String xmlValidationType, String originalFile)
+        {
+            xsdValidationError = ValidateTempCopy(xmlValidationType, originalFile, ValidationType.Schema);
+            return xsdValidationError;
+        }
+
+        /// <summary>
+        /// Shared by both checks: copies the file to the temp folder, prepares the copy for the
+        /// requested validation and reads it to the end. The reader is closed and the copy deleted
+        /// whether or not a step throws. Collected messages come first, then the first exception
+        /// message, if any.
+        /// </summary>
+        private String ValidateTempCopy(String xmlValidationType, String originalFile, ValidationType validationType)
         {
             this._validationError = new System.Text.StringBuilder();
             StringBuilder errorMessages = new System.Text.StringBuilder();
+            String exceptionMessage = null;
+            String tempFile = null;
+            XmlTextReader reader = null;
             try
             {
-                XmlTextReader reader = null;
-                String tempFile = GetTempFile(originalFile);
+                tempFile = GetTempFile(originalFile);
                 // The old copy is deleted first because File.Copy without overwrite throws when
                 // the target exists.
                 FileSystemServices.DeleteFile(tempFile);
                 File.Copy(originalFile, tempFile);
-                string dtdData;
-                // Any type other than "EmdeddedDTD" has no DOCTYPE in the file, so one is inserted
-                // into the temp copy.
-                if (!xmlValidationType.Equals("EmdeddedDTD"))
-                {
-                    // The DTD file is wrapped in "<!DOCTYPE Portal[" and "]>"; trimming both ends
-                    // leaves the internal subset that CreateDocumentType takes.
-                    dtdData = FileSystemServices.ReadAllText(Path.Combine(GetCurrentPath(), "PortalDefinition.dtd"));
-                    //Remove the extra declaration present at the lead and the tail from the file PortalDefinition.dtd
-                    dtdData = StringUtility.TrimLeading(dtdData, "<!DOCTYPE Portal[");
-                    dtdData = StringUtility.TrimTrailing(dtdData, "]>");
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(tempFile);
-                    XmlDocumentType documentType = doc.CreateDocumentType("Portal", null, null, dtdData);
-                    // The DocumentType must come before the root element.
-                    doc.InsertBefore(documentType, doc.GetElementsByTagName("Portal")[0]);
-                    if (xmlValidationType.Equals("XSD"))
-                    {
-                        doc = StripXmlValidation(doc);
-                    }
-                    doc.Save(tempFile);
-                }
+
+                if (validationType == ValidationType.DTD)
+                    PrepareCopyForDtd(xmlValidationType, tempFile);
+                else
+                    PrepareCopyForXsd(xmlValidationType, tempFile);
 
                 reader = new XmlTextReader(tempFile);
                 // No external resources are resolved, so validation relies on the internal DTD
-                // subset in the file.
+                // subset in the file or on the schema added to the settings.
                 reader.XmlResolver = null;
-                XmlReaderSettings setting = new XmlReaderSettings();
-                setting.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
-                setting.ValidationType = ValidationType.DTD;
-
-                using (XmlReader xmlReader = XmlReader.Create(reader, setting))
+
+                using (XmlReader xmlReader = XmlReader.Create(reader, CreateValidationSettings(validationType)))
                 {
                     // Reading to the end is what drives validation; each problem reaches
                     // ValidationHandler as the reader passes it.
                     while (xmlReader.Read()) { }
                 }
-                reader.Close();
-                FileSystemServices.DeleteFile(tempFile);
-                errorMessages.Append(this._validationError);
             }
             catch (Exception e)
             {
-                // On this path only the exception text is returned; messages the handler collected
-                // before the throw are not appended.
-                errorMessages.Append(e.Message);
-            }
+                exceptionMessage = e.Message;
+            }
+            finally
+            {
+                // Closed on every path so that a failed read does not keep the temp copy open.
+                if (reader != null) reader.Close();
+            }
+
+            if (tempFile != null)
+            {
+                try
+                {
+                    FileSystemServices.DeleteFile(tempFile);
+                }
+                catch (Exception e)
+                {
+                    // Only reported when nothing failed earlier; the first failure wins.
+                    if (exceptionMessage == null) exceptionMessage = e.Message;
+                }
+            }
+
+            errorMessages.Append(this._validationError);
+            if (exceptionMessage != null) errorMessages.Append(exceptionMessage);
             return errorMessages.ToString();
         }
 
         /// <summary>
-        /// Same flow as the DTD check, but against PortalDefinition.xsd beside the assembly. The
-        /// schema is registered for no namespace, and stripping the xmlns from XSD-style files puts
-        /// their elements in no namespace to match.
-        /// </summary>
-        public String ValidateXMLAgainstXSD(String xmlValidationType, String originalFile)
-        {
-            this._validationError = new System.Text.StringBuilder();
-            StringBuilder errorMessages = new System.Text.StringBuilder();
-            try
-            {
-                XmlTextReader reader = null;
-                String tempFile = GetTempFile(originalFile);
-                FileSystemServices.DeleteFile(tempFile);
-                File.Copy(originalFile, tempFile);
-                if (xmlValidationType.Equals("XSD"))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(tempFile);
-                    doc = StripXmlValidation(doc);
-                    doc.Save(tempFile);
-                }
-                reader = new XmlTextReader(tempFile);
-                reader.XmlResolver = null;
-
-                XmlReaderSettings setting = new XmlReaderSettings();
-                setting.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
-                setting.ValidationType = ValidationType.Schema;
+        /// Any type other than "EmdeddedDTD" has no DOCTYPE in the file, so one is inserted into
+        /// the temp copy; XSD-style copies also lose their namespace afterwards.
+        /// </summary>
+        private void PrepareCopyForDtd(String xmlValidationType, String tempFile)
+        {
+            if (xmlValidationType.Equals("EmdeddedDTD")) return;
+
+            // The DTD file is wrapped in "<!DOCTYPE Portal[" and "]>"; trimming both ends
+            // leaves the internal subset that CreateDocumentType takes.
+            string dtdData = FileSystemServices.ReadAllText(Path.Combine(GetCurrentPath(), "PortalDefinition.dtd"));
+            //Remove the extra declaration present at the lead and the tail from the file PortalDefinition.dtd
+            dtdData = StringUtility.TrimLeading(dtdData, "<!DOCTYPE Portal[");
+            dtdData = StringUtility.TrimTrailing(dtdData, "]>");
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(tempFile);
+            XmlDocumentType documentType = doc.CreateDocumentType("Portal", null, null, dtdData);
+            // The DocumentType must come before the root element.
+            doc.InsertBefore(documentType, doc.GetElementsByTagName("Portal")[0]);
+            if (xmlValidationType.Equals("XSD"))
+            {
+                doc = StripXmlValidation(doc);
+            }
+            doc.Save(tempFile);
+        }
+
+        /// <summary>
+        /// Only XSD-style copies change: their namespace is stripped so the elements match the
+        /// schema registered for no namespace.
+        /// </summary>
+        private static void PrepareCopyForXsd(String xmlValidationType, String tempFile)
+        {
+            if (!xmlValidationType.Equals("XSD")) return;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(tempFile);
+            doc = StripXmlValidation(doc);
+            doc.Save(tempFile);
+        }
+
+        /// <summary>
+        /// Routes every problem to ValidationHandler; for a schema check, PortalDefinition.xsd
+        /// beside the assembly is loaded for no namespace.
+        /// </summary>
+        private XmlReaderSettings CreateValidationSettings(ValidationType validationType)
+        {
+            XmlReaderSettings setting = new XmlReaderSettings();
+            setting.ValidationEventHandler += new ValidationEventHandler(this.ValidationHandler);
+            setting.ValidationType = validationType;
+            if (validationType == ValidationType.Schema)
+            {
                 System.Xml.Schema.XmlSchemaSet schemaSet = new System.Xml.Schema.XmlSchemaSet();
                 string schemaFile = Path.Combine(GetCurrentPath(), "PortalDefinition.xsd");
                 schemaSet.Add("", schemaFile);
                 setting.Schemas.Add(schemaSet);
-                
-                using (XmlReader xmlReader = XmlReader.Create(reader, setting))
-                {
-                    while (xmlReader.Read()) { }
-                }
-                reader.Close();
-                FileSystemServices.DeleteFile(tempFile);
-                errorMessages.Append(this._validationError);
-            }
-            catch (Exception e)
-            {
-                errorMessages.Append(e.Message);
-            }
-            return errorMessages.ToString();
+            }
+            return setting;
         }
 
         public bool DoValidationErrorsExist()
         {
-            // True when either field holds a non-empty string; null counts as no error.
+            // True when either field holds a non-empty string; null counts as no error. Each
+            // field holds the latest result of its Validate method, so a check that has not run
+            // yet counts as passed.
             return ((dtdValidationError != null && dtdValidationError.Length > 0) || (xsdValidationError != null && xsdValidationError.Length > 0));
         }
 
